The gift show throws things away without a trace. A name label is silently skipped when there is no overlay layer. Labels are evicted early by the overall cap or by a full stack over one avatar. Banner requests fall off a full queue, and a showing banner is cut short by a tier-7 one. An entrance plays even when the budget refuses it. When a stream looks quieter than expected, nothing says why.

Every such drop, eviction and cut should be reported and counted, with a summary line for debug overlays, and an option to echo each one to the console. The "fx-merged" report also passes the raw viewer name, unlike every other report. It should be filtered the same way.

FxDirector has several places where a request for a show ends up smaller than asked, and almost none of them leave a mark. Callout returns at once when FxOverlay.Layer is null. When sixteen labels are already up, it removes _callouts[0] to make room. When a spot already holds MaxStack labels, it removes the one with the largest Age. Banner appends or prepends the request and then trims from the back while the queue holds more than MaxBanners. A big request also zeroes _bannerLeft, which cuts the showing banner. PlayEntrance calls Budget.TryStart(6) and ignores the answer. None of these paths reports anything. The only drop that reaches ReactionProbe is a refused gift in Play, reported as "fx-merged".

That one report has its own flaw. It passes r.ViewerName straight through. A few lines further down, the same method runs both names through KitText.NoUrl, and its comment states that viewer and gift names are filtered before they reach reports, banners or labels. The merged path is the exception. A viewer whose name carries a link has it forwarded unfiltered, but only when their gift is refused. I filter it the same way. The key stays "fx-merged", and the payload is still just the name, now sanitised. For an ordinary name nothing a listener sees changes.

Reporting through ReactionProbe is the channel the class already uses, so every new report goes there under its own key. That gives "fx-callout-dropped", "fx-callout-capped", "fx-callout-stacked", "fx-banner-dropped", "fx-banner-cut", "fx-entrance-over-budget" and "fx-lost". A key per cause lets whatever listens tell a missing layer apart from a crowded stack without parsing text. Apart from "fx-lost", which carries only the tier, the payload is always a sanitised piece of what the viewer would have seen. For labels that is the label text, which Play already builds from the filtered n and g. For banners it is the title, which is the filtered name as well. No new path lets an unfiltered name out.

Reports are momentary. Someone tuning maxPerSecond, calloutMinTier or the quality caps also wants totals. So I add read-only counters with private setters: CalloutsDropped, CalloutsCapped, CalloutsStacked, BannersDropped, BannersCut, EntrancesOverBudget and EffectsLostEarly. DiagSummary is one string that puts the live effect count against the budget's MaxActive, the callout and queue sizes, the merged tally and all the counters on a single line. It reads Budget.MaxActive, which the quality manager already writes at runtime, so the summary shows the cap actually in force rather than the inspector's maxActive. It falls back to maxActive only if Budget has not been built yet.

For local work the console is handier than a probe, so a public logDrops flag is added, off by default. A small private Diag helper always calls ReactionProbe.Report with the key and detail. When the flag is on it also writes a Debug.Log line with an optional extra fragment, such as the tier and count, the seconds left on a cut banner or "no overlay layer". The extra goes only to the console, so probe payloads stay short and stable. I considered always logging to the console instead. A busy stream can drop dozens of labels a second, though, and an always-on Debug.Log would cost more than the labels it reports on.

The callout paths need care over what is reported. In the no-layer case the label is never built, so the report carries the text that would have shown. In the global-cap case I read _callouts[0].El.text before that entry is removed. The report is about the label that disappears, not the one arriving. In the stack case the victim is oldest, read before RemoveFromHierarchy. The comment there says the new label is never the one dropped, and that stays true. Counting happens at the moment of removal, so the capped and stacked counters equal the number of labels that actually left early.

Banner trimming is subtler than it looks, and it is the case I most want visible. Take four normal banners queued and a fifth normal one arriving. AddLast makes the count five, and RemoveLast removes that same new request, so today it vanishes silently. With the change, BannersDropped becomes 1 and "fx-banner-dropped" carries the new request's title, with "queue full" on the console. If the fifth is big instead, AddFirst puts it at the front and RemoveLast drops the older last entry. The report names that entry and not the big one. I read Last.Value before removing it so the report always names what was lost. If the queue is somehow all big requests, the dropped one is tagged "big".

The cut counts only when it really interrupts something, under the existing condition b.Big && _bannerLeft > 0f. I report the current _bTitle text and the seconds that were left, then zero the timer as before. _bTitle is only built by EnsureUi, and a banner can in principle be requested before any layer exists. So the title is read with a null-conditional rather than assumed. Zeroing still lets the next TickBanner swap the big banner in, so the comments above Banner remain accurate.

The entrance case is an accounting hint as much as a drop. PlayEntrance spawns and records a Live entry whatever the budget answers, and Update later calls Budget.End for it. When TryStart(6) refuses, that End has no matching start. Changing that behaviour is not my job here, and callers rely on entrances always playing. Counting and reporting the refusal at least makes the situation visible, with the current live count on the console. I rewrite the comment to say the answer does not stop the entrance and that a refusal is only counted and reported.

The last place is the retirement loop in Update. An entry with a null Go is retired like an expired one. If its deadline has not passed, something else destroyed the effect, or FxLibrary.Spawn never returned one. That is a silent way for a show to vanish, and it could be a missing prefab for a tier. In that branch I bump EffectsLostEarly and report "fx-lost" with the tier and how many seconds early it went. A normally expired effect whose Go is still alive is destroyed as before and not counted. The loop order, the RemoveAt and the single Budget.End per entry stay as they are.

Nothing on the normal path changes. Play, PlayEntrance and Callout still spawn, place and stack in the same way. Banner still orders and trims in the same way, and no timer or constant moves. Existing readers of I, maxActive, Budget, tierSfx, calloutMinTier, BannerVisible and BannerOpacity keep what they get today. The only outward differences are the extra probe keys, the sanitised merged payload, the new read-only members and the console lines when logDrops is set.

A test should pin each counter to its cause. Adding seventeen callouts with a layer present should give CalloutsCapped of 1 and one "fx-callout-capped" report carrying the first label's text. Five labels on one spot should give CalloutsStacked of 1. Five normal banners should give BannersDropped of 1, naming the fifth. A big banner while one is showing should give BannersCut of 1. A refused gift from a name containing a link should produce an "fx-merged" report without the link. Destroying a spawned effect before its deadline should raise EffectsLostEarly on the next Update. A test should also check that an effect left to expire does not.

@@ -148,6 +148,41 @@
         public float BannerResolvedOpacity => _banner == null ? 1f : _banner.resolvedStyle.opacity;
         public bool LetterboxVisible => _letterLeft > 0f;
         public int MergedShown => _mergedShown;
+
+        // ---- diagnostics: what the show dropped, evicted or cut -------------------------
+
+        [Tooltip("Also write every drop, eviction and cut to the console (ReactionProbe gets them either way).")]
+        public bool logDrops;
+
+        /// <summary>Labels never shown because no overlay layer existed.</summary>
+        public int CalloutsDropped { get; private set; }
+        /// <summary>Labels removed early by the global cap of MaxCallouts.</summary>
+        public int CalloutsCapped { get; private set; }
+        /// <summary>Labels removed early because their stack already held MaxStack.</summary>
+        public int CalloutsStacked { get; private set; }
+        /// <summary>Banner requests thrown away by the MaxBanners queue trim.</summary>
+        public int BannersDropped { get; private set; }
+        /// <summary>Showing banners cut short by a big one.</summary>
+        public int BannersCut { get; private set; }
+        /// <summary>Entrances played although the budget refused them.</summary>
+        public int EntrancesOverBudget { get; private set; }
+        /// <summary>Effects retired before their deadline because their GameObject was gone.</summary>
+        public int EffectsLostEarly { get; private set; }
+
+        /// <summary>One line with the live counts and every drop counter, for a debug overlay or a log.</summary>
+        public string DiagSummary =>
+            $"fx {_live.Count}/{(Budget != null ? Budget.MaxActive : maxActive)} callouts {_callouts.Count} banners q{_banners.Count}{(BannerVisible ? "+1" : "")} merged {_mergedShown} | " +
+            $"callout drop {CalloutsDropped} cap {CalloutsCapped} stack {CalloutsStacked} banner drop {BannersDropped} cut {BannersCut} entrance over {EntrancesOverBudget} lost {EffectsLostEarly}";
+
+        /// <summary>
+        /// Reports to ReactionProbe under its own key; with logDrops on, also writes the console
+        /// with the extra detail, which never goes into the report.
+        /// </summary>
+        void Diag(string key, string detail, string extra = null)
+        {
+            ReactionProbe.Report(key, detail);
+            if (logDrops) Debug.Log(extra == null ? $"[FxDirector] {key}: {detail}" : $"[FxDirector] {key}: {detail} ({extra})");
+        }
         public IEnumerable<int> ActiveTiers
         {
             get { foreach (var l in _live) yield return l.Tier; }
@@ -255,15 +290,16 @@
             => Play(new FxRequest(tier, new(at.x, at.y, at.z), viewerName, giftName, count), v);
 
         /// <summary>
-        /// A refused request spawns nothing and is only reported as merged; the budget's merged
-        /// count is what TickMerged later shows. An accepted request spawns the effect, records its
-        /// deadline, and plays feel and sound before the text is routed.
+        /// A refused request spawns nothing and is only reported as merged, with the name passed
+        /// through KitText.NoUrl like every other report; the budget's merged count is what
+        /// TickMerged later shows. An accepted request spawns the effect, records its deadline,
+        /// and plays feel and sound before the text is routed.
         /// </summary>
         public void Play(FxRequest r, Viewer v)
         {
             if (!Budget.TryStart(r.Tier, r.Count))
             {
-                ReactionProbe.Report("fx-merged", r.ViewerName);
+                Diag("fx-merged", KitText.NoUrl(r.ViewerName), $"T{r.Tier} ×{r.Count}");
                 return;
             }
 
@@ -297,9 +333,13 @@
         {
             if (v == null) return;
             var at = EntrancePlacement != null ? EntrancePlacement(v) : DefaultSpot();
-            // The budget's answer is not checked here, so an entrance plays even while gifts are
-            // being merged.
-            Budget.TryStart(6);
+            // The budget's answer does not stop the entrance, so it plays even while gifts are
+            // being merged; a refusal is only counted and reported.
+            if (!Budget.TryStart(6))
+            {
+                EntrancesOverBudget++;
+                Diag("fx-entrance-over-budget", KitText.NoUrl(v.Display), $"{_live.Count} live");
+            }
             var go = FxLibrary.Spawn(6, at, fxScale, out float life);
             _live.Add(new Live { Go = go, End = Time.unscaledTime + life, Tier = 6 });
             Feel(6, at);
@@ -393,13 +433,21 @@
         void Callout(Vector3 world, string text)
         {
             var layerRoot = FxOverlay.Layer; // draw into the shared overlay layer's CONTENT area
-            // Without an overlay layer the label is dropped, not queued.
-            if (layerRoot == null) return;
+            // Without an overlay layer the label is dropped, not queued; the drop is counted and
+            // reported.
+            if (layerRoot == null)
+            {
+                CalloutsDropped++;
+                Diag("fx-callout-dropped", text, "no overlay layer");
+                return;
+            }
             EnsureUi(layerRoot);
             // Global cap of 16: the earliest-added label is evicted first, before the per-spot
             // check below.
             if (_callouts.Count >= MaxCallouts)
             {
+                CalloutsCapped++;
+                Diag("fx-callout-capped", _callouts[0].El.text, $"cap {MaxCallouts}");
                 _callouts[0].El.RemoveFromHierarchy();
                 _callouts.RemoveAt(0);
             }
@@ -415,6 +463,8 @@
                 // Oldest means the largest Age. The new label is not in the list yet, so it is
                 // never the one dropped.
                 var oldest = near.OrderByDescending(c => c.Age).First();
+                CalloutsStacked++;
+                Diag("fx-callout-stacked", oldest.El.text, $"slot {oldest.Slot}, age {oldest.Age:0.00}s");
                 oldest.El.RemoveFromHierarchy();
                 _callouts.Remove(oldest);
                 near.Remove(oldest);
@@ -443,9 +493,20 @@
             // itself, while a big one pushes out the last queued entry. Zeroing the timer makes
             // the next TickBanner swap the big banner in straight away.
             if (b.Big) _banners.AddFirst(b); else _banners.AddLast(b);   // big jumps the queue
-            while (_banners.Count > MaxBanners) _banners.RemoveLast();
+            while (_banners.Count > MaxBanners)
+            {
+                var dropped = _banners.Last.Value;
+                _banners.RemoveLast();
+                BannersDropped++;
+                Diag("fx-banner-dropped", dropped.Title, dropped.Big ? "big" : "queue full");
+            }
             // T7 cuts in front of whatever is showing.
-            if (b.Big && _bannerLeft > 0f) _bannerLeft = 0f;
+            if (b.Big && _bannerLeft > 0f)
+            {
+                BannersCut++;
+                Diag("fx-banner-cut", _bTitle?.text, $"{_bannerLeft:0.00}s left");
+                _bannerLeft = 0f;
+            }
         }
 
         void EnsureUi(VisualElement layerRoot)
@@ -499,6 +560,12 @@
                 if (l.Go == null || now >= l.End)
                 {
                     if (l.Go != null) Destroy(l.Go);
+                    else if (now < l.End)
+                    {
+                        // Gone before its deadline: destroyed elsewhere, or never spawned.
+                        EffectsLostEarly++;
+                        Diag("fx-lost", $"T{l.Tier}", $"{l.End - now:0.00}s early");
+                    }
                     _live.RemoveAt(i);
                     Budget.End();
                 }
